MH.VSearch always scans the whole used range of every named sheet. There is no way to limit the search to part of a sheet, such as one column of keys or a header block. Text that happens to appear elsewhere on the sheet then produces extra result rows, and large sheets are scanned in full when only a small area matters.

The function should accept an optional fourth argument: a search area written in R1C1 form, in the same style as the return locations. When the area is given, only cells inside it count as matches. Existing three-argument formulas must behave exactly as they do now.

Today the function reads three value arrays: sheet names, upper-cased search texts, and R1C1 return locations. For each named sheet it takes `sheet.UsedRange` and builds `usedReference` from that same range. It then clamps the scan bounds with `Math.Max`/`Math.Min` between `sheet.UsedRange` and `usedReference`. Because both sides are the same range, the clamp does nothing, and the comment says so: the whole used range is scanned. Every cell whose trimmed, upper-cased value is in `searchTexts` becomes a result row.

That structure almost asks for a narrower area. The clamp is already in place, but the second operand has nothing to narrow with. The header comment also speaks of text existing "within the sheets search area", yet no argument ever lets the caller describe that area. So the gap is real. A caller who wants matches only in, say, the first three columns of rows 1 to 5 has no way to ask for it. Any stray "KEY" further down the sheet adds a row to the result.

I will add an optional fourth argument, a single R1C1 text such as "R1C1:R5C3". When it is present and parses, it replaces the used-range copy as `usedReference`. The existing clamp then naturally limits the scan to where the area overlaps the used range. This is the smallest change the code itself suggests, and it keeps the clamp meaningful. An area that runs past the used range, or a whole-column reference with very large bounds, is cut back to the used range by the same `Math.Max`/`Math.Min` lines.

I considered accepting A1 text instead. Every other reference in this function is parsed with `FormulaEngine.TryParseR1C1Reference`, and the argument description already advertises R1C1 for the locations. Using the same parser and the same notation keeps one rule for users. The parsed reference goes through `ToAbsolute(0, 0)`. An absolute area comes out unchanged, and a relative one such as "R[0]C[0]:R[4]C[2]" is read relative to the sheet's top-left cell. There is no matching cell yet at the point where the area is resolved, so the origin is the only sensible anchor.

The more important choice is what to do with a non-blank area that does not parse. One option is to fall back to the whole used range. I think that is wrong. A typo in the area would silently widen the search, and the caller would get extra rows with no sign of why. I would rather return the empty array that the function already installs at the top "so any early exit still returns an array". That comment was written for this kind of exit, and it stays true. A blank or missing fourth argument means no area, and that path runs exactly as today.

To know whether the argument was supplied, I check `arguments.Count > 3` before touching `arguments[3]`. I read its value through `ValueExtensions.GetValueArray(...).GetList()`, the same route as the other arguments, and take the first entry, trimmed. A range reference passed as the area argument therefore works: its first cell is used. A trailing empty argument formats as an empty string and is treated as absent.

The constructor currently passes 3 and 3 as minimum and maximum argument counts. The maximum becomes 4 and the minimum stays 3, so existing formulas still meet the arity check. `GetGroupedArguments` uses `MaxArgs - 1` for its upper index. That moves from 2 to 3, which is correct for the new argument, and it still returns false.

The argument metadata needs a fourth case everywhere the other three are listed. `GetArgumentName` returns a short label. `GetArgumentDescription` explains the R1C1 format and that the argument is optional. `GetArgumentType` returns `ValueType.ValuesArray` like the others, so a cell reference is accepted as well as literal text. `GetArgumentOptions` already falls through to an empty array for any other index, so it needs nothing. The XML summary gains a line for parameter 3. I also rewrite the comment above the clamp, because "the bounds come from the used range itself" is no longer always true.

An example shows the difference. Take a sheet where A1 and A10 both contain "key". Call it with the sheet name, "KEY" and "R0C[1]". Under the present lines, both cells match and the result has two rows, each with the sheet name and the value from column B of its own row. Under the new lines, the three-argument call gives those same two rows. Adding "R1C1:R5C3" as a fourth argument restricts the scan to the first five rows and three columns, assuming the parser maps R1 to the first row as the location handling implies. Only A1 matches, and the result has one row.

A second example covers the failure path. With "R1C1:XYZ" as the area, the parse fails and the function returns before scanning any sheet. The result is the empty 0 by 0 array set at the top. That early return also skips the timing log at the end. I accept this: the log records scan time, and no scan took place.

Some edge cases need care. If the area lies entirely outside a sheet's used range, the clamp gives `row > row2` or `column > column2`. The loops then simply do not run, and that sheet contributes no rows, which is right. With several sheet names, one area applies to all of them, and each sheet clamps it to its own used range. Return locations are still resolved from each matching cell, not from the area. So "R0C[1]" keeps meaning "the cell to the right of the match", and the area only decides which cells are candidates.

The existing test calls the function with three arguments and must keep passing unchanged. New tests should pin several behaviours. The first puts the key in two places, passes an area covering only one, and checks that exactly one row comes back with the right neighbouring value. The second passes an empty string as the fourth argument and checks that the result equals the three-argument result. The third passes an unparsable area and checks that the result is an empty array rather than a full scan. A fourth test, with an area larger than the used range, would confirm that the clamp still bounds the scan and nothing throws.

@@ -21,6 +21,9 @@
     /// <br/>Parameter 1: A reference to a names array range where each value is an upper-case text
     /// <br/>Parameter 2: A reference to a locational array range where each value is in the
     /// <br/>R1C1 or R0C-1 format as local locational values.
+    /// <br/>Parameter 3 (optional): A search area in R1C1 format, e.g. R1C1:R100C3.  Only cells inside
+    /// <br/>this area are searched on each sheet.  When omitted or blank the whole used range is searched;
+    /// <br/>an area that cannot be parsed gives an empty result.
     /// </param>
     /// <param name="result">
     /// The result is a 2D array of where column 0 is the name of a sheet, and the other columns are the
@@ -30,7 +33,7 @@
     public class VSearch : ValueFunction
     {
         public VSearch(ReviewSheetControl reviewSheetControl)
-            : base(reviewSheetControl, "MH.VSearch", 3, 3,
+            : base(reviewSheetControl, "MH.VSearch", 3, 4,
                 FunctionAttributes.Volatile | FunctionAttributes.NoGroup | FunctionAttributes.Default)
         {
         }
@@ -74,6 +77,24 @@
                 }
             }
 
+            //Read in optional search area, limiting the cells scanned on each sheet
+            var hasSearchArea = false;
+            var searchArea = RangeReference.Empty;
+            if (arguments.Count > 3)
+            {
+                var areaText = ValueExtensions.GetValueArray(arguments[3], ctx).GetList().Select(o => $"{o}".Trim()).FirstOrDefault();
+                if (!string.IsNullOrEmpty(areaText))
+                {
+                    // An area that does not parse matches nothing rather than silently widening
+                    // the search to the whole used range; the empty array set above is returned.
+                    if (!FormulaEngine.TryParseR1C1Reference(areaText, ref searchArea))
+                    {
+                        return;
+                    }
+                    hasSearchArea = true;
+                }
+            }
+
             foreach (var aSheetName in sheetNames)
             {
                 var sheet = ReviewSheetControl.Spread.AsWorkbook().Worksheets[aSheetName];
@@ -82,9 +103,11 @@
                     continue;
                 }
                 var range = sheet.UsedRange;
-                var usedReference = new RangeReference(range.Row, range.Column, range.Row2, range.Column2);
-                // Because the bounds come from the used range itself, the whole used range is
-                // scanned.
+                var usedReference = hasSearchArea
+                    ? searchArea.ToAbsolute(0, 0)
+                    : new RangeReference(range.Row, range.Column, range.Row2, range.Column2);
+                // The scan covers the overlap of the search area with the used range; without a
+                // search area the bounds come from the used range itself, so all of it is scanned.
                 var row = Math.Max(sheet.UsedRange.Row, usedReference.Row);
                 var row2 = Math.Min(sheet.UsedRange.Row2, usedReference.Row2);
                 var column = Math.Max(sheet.UsedRange.Column, usedReference.Column);
@@ -145,6 +168,8 @@
                     return "Search text(s)";
                 case 2:
                     return "Return location(s)";
+                case 3:
+                    return "Search area";
                 default:
                     return string.Empty;
             }
@@ -160,6 +185,8 @@
                     return "Search text(s)";
                 case 2:
                     return "Returning location(s) in R1C1 or R0C[-1] format";
+                case 3:
+                    return "Optional area to search in R1C1 format, e.g. R1C1:R100C3";
                 default:
                     return string.Empty;
             }
@@ -174,6 +201,8 @@
                 case 1:
                     return ValueType.ValuesArray;
                 case 2:
+                    return ValueType.ValuesArray;
+                case 3:
                     return ValueType.ValuesArray;
                 default:
                     return ValueType.Undefined;
